An answer record keeps a final score, a score from before re-judging and a re-judge score, plus flags and user ids for both rounds, but nothing keeps them in step. Every caller that marks or re-marks an answer must set each one itself, and forgetting one silently loses the first score. The record should be able to take a first judgment, take a re-judgment that preserves the first score, undo a re-judgment, and report how far re-judging moved the score. Impossible steps or a blank user id should be refused, leaving the record unchanged. Existing properties must behave exactly as today.

The class is a plain holder of eighteen values, and its own header says so: no member computes, checks or relates anything, and callers carry every consistency rule, including the one among the three score fields. The comment on finalScore repeats the point, since setting it leaves preScore and reJudgeScore untouched. That is fine for loading a row, but it is a weak base for judging, where one action by a person has to change several values together.

Take a record whose finalScore is 2.5 and a second marker who decides on 4. Under the present lines, a caller who assigns finalScore = 4 and stops there ends with finalScore 4, preScore null and reJudgeScore null. The 2.5 is gone from the object, isReJudge still says nothing happened, and reUserId does not say who did it. Nothing fails, so the loss would only show when somebody asks what the first score was.

The cause is that the record has the fields for a two-round process but no operation that stands for a round. I want three such operations on the class itself: record a judgment, record a re-judgment, and withdraw a re-judgment. A fourth member reports the difference between the rounds, because that figure only makes sense when the other values have been kept in step.

The obvious alternative is to put the logic into the setters, so that assigning finalScore would copy the old value into preScore. I reject that. The class is exposed as a DbSet on the entities context, so the properties are probably filled one at a time when a row is read, in an order I do not control. A setter with side effects could then overwrite stored values during loading. The setters therefore stay plain stores, and the rules live in methods that a caller chooses to use.

For the same reason I make the difference a method and not a property. The set of public properties stays at the same eighteen, so anything that maps or binds by property name meets nothing new. The parameterless constructor also stays as it is, and a new instance still has serial 0 and null everywhere else.

RecordJudgment stores the judge in userId, the score in finalScore, and 1 in examineeIsJudgment. Calling it twice is allowed while no re-judgment exists, because a first marker may correct a mark. Once isReJudge is 1 it refuses with InvalidOperationException: replacing finalScore at that point would leave it disagreeing with reJudgeScore, which is the very state I am trying to prevent.

RecordReJudgment needs a finalScore to start from, and refuses when there is none. I test the score and not examineeIsJudgment, since a record may have received its score through the setters without that flag, and the score is what must be preserved. It copies finalScore into preScore only when the record is not yet re-judged, then writes the new score into both reJudgeScore and finalScore, and sets reUserId and isReJudge.

That condition on the copy matters when re-judging happens more than once. With a first score of 2.5, a re-judgment of 4 and then another of 3, an unconditional copy would leave preScore at 4 and lose the original. With the condition, preScore stays 2.5, reJudgeScore and finalScore are 3, and GetReJudgeDifference gives 0.5. Withdrawing then puts finalScore back to 2.5, so it undoes the whole re-judging and not just the latest round.

Rows written through the setters may already say isReJudge is 1 while preScore is null. I cannot recover a first score from such a row, so a further re-judgment leaves preScore null and does not pass off the current score as the original. The difference is null there, because subtracting a null decimal gives null, and WithdrawReJudgment refuses, since restoring null would erase the only score left.

The flags are int? and accept any integer, so I need a fixed reading. I write 1 for yes and 0 for no, and only 1 counts as re-judged; null, 0 or 2 do not. That is probably the convention the rest of the program follows, but it still has to be checked against whatever reads these columns before callers adopt the methods. One small effect is that a withdrawal leaves isReJudge at 0 even if it was null before the re-judgment.

Reading userId as the first judge and reUserId as the second is likewise an inference, from the pairing of the names. The comments I put on those two properties state it only as what the new methods write, and a caller that uses userId for something else can keep using the setters. I leave timeStamp out altogether, because its name does not tell which moment it records, and guessing would be worse than leaving it to the caller.

A blank user id is refused with ArgumentException in both recording methods, since an anonymous mark defeats the purpose of storing who gave it. Scores are not range checked: the methods have no maximum to compare with, and a marking scheme with deductions may well use negative values. Every check comes before the first assignment, so a refused call leaves the record as it was.

The comments have to move with the behaviour. The header's claim that no member relates values becomes false, so it now separates the properties, which still only store, from the judging methods, which keep the scores together. It keeps saying that the two answer strings are the caller's business. The comment on finalScore stays true of the setter, but it should point to the methods as the safer route, and the flag, user and score properties each deserve a line on what the methods put there.

Tests should pin the 2.5, 4, 3 sequence with its withdrawal, including that reJudgeScore, preScore and reUserId are null and isReJudge is 0 afterwards. They should check that re-judging an unscored record, judging a re-judged one, and withdrawing without a re-judgment or without a preScore all throw and change nothing. A last case should assign finalScore directly and confirm that preScore and reJudgeScore do not move, because existing callers depend on that.

@@ -1,10 +1,12 @@
 /*
  * Holds eighteen values of one record as a mutable object, with a public parameterless constructor
- * and a read-write property over each private field. No member computes, checks or relates values:
- * each getter returns its field and each setter stores the given value unchanged, so callers carry
- * every consistency rule, for example between the two answer strings or among the three score
- * fields. A new instance has serial 0 and every other property null, since serial is the only
- * non-nullable field.
+ * and a read-write property over each private field. No property computes, checks or relates values:
+ * each getter returns its field and each setter stores the given value unchanged, so a record can be
+ * filled in any order. The judging methods at the end of the class are the members that relate
+ * values: RecordJudgment, RecordReJudgment and WithdrawReJudgment move the three score fields, the
+ * two judging flags and the two user ids together. Callers who use the setters instead carry that
+ * rule themselves, and they always carry any rule between the two answer strings. A new instance has
+ * serial 0 and every other property null, since serial is the only non-nullable field.
  */
 using System;
 
@@ -12,6 +14,16 @@
 {
   public class tongjixue_tiantuti
   {
+    /// <summary>
+    /// The judging methods store this in examineeIsJudgment and isReJudge to mean yes, and they read
+    /// no other value as yes.
+    /// </summary>
+    private const int FlagSet = 1;
+    /// <summary>
+    /// WithdrawReJudgment stores this in isReJudge to mean no.
+    /// </summary>
+    private const int FlagCleared = 0;
+
     /// <summary>
     /// This is a plain int, so it can never be null and reads 0 until set, which means a caller
     /// cannot tell an unset serial from a real 0.
@@ -108,8 +120,9 @@
     }
 
     /// <summary>
-    /// Setting this leaves preScore and reJudgeScore untouched, so a caller who changes one score
-    /// must update the others itself.
+    /// The score that counts. Setting this leaves preScore and reJudgeScore untouched, so a caller
+    /// who changes one score here must update the others itself. RecordJudgment, RecordReJudgment and
+    /// WithdrawReJudgment keep the three in step.
     /// </summary>
     public Decimal? finalScore
     {
@@ -123,6 +136,9 @@
       }
     }
 
+    /// <summary>
+    /// RecordJudgment sets this to 1. Re-judging and withdrawing a re-judgment leave it as it is.
+    /// </summary>
     public int? examineeIsJudgment
     {
       get
@@ -171,6 +187,9 @@
       }
     }
 
+    /// <summary>
+    /// RecordJudgment stores the user who gave the first score here. Re-judging does not change it.
+    /// </summary>
     public string userId
     {
       get
@@ -195,6 +214,10 @@
       }
     }
 
+    /// <summary>
+    /// RecordReJudgment stores the user who gave the latest re-judge score here, and
+    /// WithdrawReJudgment sets it back to null.
+    /// </summary>
     public string reUserId
     {
       get
@@ -207,6 +230,10 @@
       }
     }
 
+    /// <summary>
+    /// The judging methods treat the record as re-judged only when this is 1, so null, 0 and any
+    /// other integer all count as not re-judged.
+    /// </summary>
     public int? isReJudge
     {
       get
@@ -219,6 +246,10 @@
       }
     }
 
+    /// <summary>
+    /// RecordReJudgment stores the same score here and in finalScore. Setting this alone does not
+    /// change finalScore.
+    /// </summary>
     public Decimal? reJudgeScore
     {
       get
@@ -231,6 +262,10 @@
       }
     }
 
+    /// <summary>
+    /// RecordReJudgment keeps the score from before the first re-judgment here, however many times
+    /// the record is re-judged afterwards.
+    /// </summary>
     public Decimal? preScore
     {
       get
@@ -270,5 +305,99 @@
         this._examId = value;
       }
     }
+
+    /// <summary>
+    /// Records the first score and who gave it. It may be called again to correct that score as long
+    /// as the record has not been re-judged. The score is not range checked, because the record does
+    /// not hold the maximum for its question.
+    /// </summary>
+    /// <exception cref="ArgumentException">judgeUserId is null or blank.</exception>
+    /// <exception cref="InvalidOperationException">The record has been re-judged.</exception>
+    public void RecordJudgment(string judgeUserId, Decimal score)
+    {
+      RequireUserId(judgeUserId, "judgeUserId");
+      if (this.HasReJudgment())
+      {
+        throw new InvalidOperationException("The first score cannot be changed after the answer record has been re-judged.");
+      }
+      this._userId = judgeUserId;
+      this._finalScore = score;
+      this._examineeIsJudgment = FlagSet;
+    }
+
+    /// <summary>
+    /// Records a re-judge score, which also becomes the final score. The first re-judgment moves the
+    /// score it replaces into preScore; later ones leave preScore alone, so the original score is
+    /// never overwritten by an intermediate one.
+    /// </summary>
+    /// <exception cref="ArgumentException">reJudgeUserId is null or blank.</exception>
+    /// <exception cref="InvalidOperationException">The record has no final score yet.</exception>
+    public void RecordReJudgment(string reJudgeUserId, Decimal score)
+    {
+      RequireUserId(reJudgeUserId, "reJudgeUserId");
+      if (!this._finalScore.HasValue)
+      {
+        throw new InvalidOperationException("The answer record has no score to re-judge.");
+      }
+      if (!this.HasReJudgment())
+      {
+        this._preScore = this._finalScore;
+      }
+      this._reUserId = reJudgeUserId;
+      this._reJudgeScore = score;
+      this._finalScore = score;
+      this._isReJudge = FlagSet;
+    }
+
+    /// <summary>
+    /// Undoes all re-judging: the score in preScore becomes the final score again and the re-judge
+    /// values are cleared.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The record has not been re-judged, or its earlier score was never kept.
+    /// </exception>
+    public void WithdrawReJudgment()
+    {
+      if (!this.HasReJudgment())
+      {
+        throw new InvalidOperationException("The answer record has not been re-judged.");
+      }
+      // A record filled through the setters may lack preScore; restoring null would erase its score.
+      if (!this._preScore.HasValue)
+      {
+        throw new InvalidOperationException("The score from before the re-judgment is not known.");
+      }
+      this._finalScore = this._preScore;
+      this._preScore = null;
+      this._reJudgeScore = null;
+      this._reUserId = null;
+      this._isReJudge = FlagCleared;
+    }
+
+    /// <summary>
+    /// Returns how far re-judging moved the score, negative when it went down. The result is null
+    /// when the record has not been re-judged or either score is missing.
+    /// </summary>
+    public Decimal? GetReJudgeDifference()
+    {
+      if (!this.HasReJudgment())
+      {
+        return null;
+      }
+      return this._reJudgeScore - this._preScore;
+    }
+
+    private bool HasReJudgment()
+    {
+      return this._isReJudge == FlagSet;
+    }
+
+    private static void RequireUserId(string value, string parameterName)
+    {
+      if (string.IsNullOrWhiteSpace(value))
+      {
+        throw new ArgumentException("A judgment needs the id of the user who gives it.", parameterName);
+      }
+    }
   }
 }
